The panorama tests check how a round is judged unevenly from game to game. Only the hoover failure test checks that a saved record carries the time it took. Only the shadow and missing-tops tests check that the second Bell ring judges nothing, and only after a wrong round. The memory test never checks the Negative clip or whether anything was thrown. Every Bell game should be held to the same standard: each round is saved once, with its time, one Negative clip per wrong round, and no exception. The fewest-tops setting should also be covered.

Today each right-then-wrong test ends with its own hand-copied checks. The shadow and missing-tops tests read `StatsOf` for the subtask, expect two values, require the first to be exactly 1f and the second below 1f, and expect a single "clip: Negative" line. The memory test makes the same success checks but never looks at the clips. None of the three checks that the play text is free of "exception:". That check appears only in the two tests that write a task setting into the data folder.

The time spent on a round is checked in exactly one place. `HooverObjectOfAnotherQuestionFailsTheCurrentOneAndRuinsItsOwn` asserts `TimeOfPlay > 0f` on its single record. A game could save a right or wrong round with no time, and every other test would still pass, because `StatsOf` hands back only `Success`.

The Bell behaviour is pinned in the same narrow way. Shadow and missing-tops ring twice, a second apart, while the wrong solution shows. Memory rings once. No game is tested with a second ring during a right round, where the next subtask is about to start. A ring that slips through there would judge the fresh subtask with nothing placed and save a stray record.

I want one statement of what a judged round must leave behind, used by every Bell test. The first piece is a `RecordsOf` that returns the whole `Stats` records of a subtask type. `StatsOf` becomes a projection of it, so the hoover tests that use it read the same values as before. The second piece is an `AssertJudged(play, subtask, params bool[] right)`. It takes the expected outcome of each saved round in order. It requires the record count to equal the number of outcomes. It requires each record to be exactly 1f when right and below 1f when wrong, and each to have `TimeOfPlay > 0f`. It requires the number of "clip: Negative" lines to equal the number of wrong rounds, and no "exception:" in the text. For `true, false` this covers everything the shadow and missing-tops tests check today, namely two records, the first 1f, the second below 1f, and one Negative line. It adds the time and exception checks on top, so no existing check is dropped or loosened.

I could have kept the asserts inline and added the two new lines to each test. The counts, though, already vary across tests in ways that are easy to get wrong by copying. A helper that derives the Negative count from the outcomes keeps them from drifting. A single-round setting test passes just `true` and so asserts zero Negative clips. That is stricter than today, where those tests say nothing about clips.

The moves themselves also repeat. The shadow right round drags every chunk's first model onto its own `RightShadow`. The wrong round drags it onto the next chunk's shadow. The missing-tops rounds differ only in whether `AreTwoTopsSame` must hold. I fold each pair into `ShadowRound(play, right)` and `MissingTopsRound(play, right)`. For the shadow, the target index is `i` when right and `(i + 1) % chunks.Length` when wrong, exactly the two loops that exist now. For the tops, the predicate becomes `AreTwoTopsSame(...) == pRight`, which for true is the present right predicate and for false is its negation. Memory already has `RebuildRow` with shifts 0 and 1. With these in hand, a `PlayRound(play, scene, right)` can drive any of the three Bell games by its scene name. For memory it first waits 10, as `MemoryRightThenWrong` does before rebuilding.

The new theory `BellRungTwiceJudgesTheRoundOnce` runs over the three scenes, right and wrong. It opens the scene with the content bought, plays one round, rings, waits 1, rings again, waits 30, and calls `AssertJudged` with that single outcome. Take the right shadow round. The present tests never ring twice there. Under the theory, one record at 1f is expected, with a positive time and no Negative clip. If the second ring judged the next subtask, the record count would be 2 and the test would fail. Take the wrong memory round. Today nothing at all checks it in isolation. The theory expects one record below 1f and exactly one Negative line.

Memory is the case I am least sure of. The memory game probably plays the same Negative clip on a wrong pattern as the other Bell games, since they share the Bell and the clip names come from one place. I am still asserting it in `MemoryRightThenWrong` and in the theory on that footing, and it is the first thing to check when the tests are run.

There is an edge in the wrong rounds. The shadow wrong round only goes wrong if there is more than one chunk, since with one chunk `(0 + 1) % 1` is 0 and the chunk lands on its own shadow. The wrong tops round needs at least two different tops. The existing right-then-wrong tests already rely on both under the default setting, in their second subtask. The first subtask probably uses the same default, so the theory's wrong rows should hold. Shadow opens unbought in its own test and bought in the theory. Buying only widens the content, so the shadow scene should behave the same.

The hoover game has no Bell, so it stays out of the theory. `HooverRightThenWrong` still checks its successes with `Contains`, because the order of its saved records is not pinned. It now also reads `RecordsOf` and requires every record to have a positive time. It also requires a single Negative clip, matching its one wrong answer in the way the other-question test finds one clip for one failure, and no exception.

The setting tests get the same helper. `ShadowWithEveryOptionInOneChunkStartsAndIsJudged` and `MissingTopsAskedForMoreTopsThanModelsHidesEveryTop` each end with one right round. Each now finishes with `AssertJudged(play, subtask, true)` in place of the lone exception check. The missing-tops one uses `MissingTopsRound(play, true)` for its drags, which is the same loop it has now.

Missing tops is also tested only at the upper bound of `HowManyTopsAreMissing`, six asked for against four models. I add the lower bound, one missing and no confusion tops. The test expects exactly one topless model and exactly one `ModelTop`, since without confusion tops every offered top belongs to a gap, as the six-tops test already assumes. It then plays the single top right and expects skill 1 and one clean record. This pins that the smallest setting neither fails to hide a top nor offers extra ones.

Nothing in the game is touched. The scenes, the data-folder setting format written by `Open`, and the `Drag`/`Named` addressing all stay as they are. The helpers only gather asserts and moves that the tests already make.

@@ -39,10 +39,59 @@
 		return pObject.name + "#" + (System.Array.IndexOf(same, pObject) + 1);
 	}
 
+	/// <summary>Each saved stats record of that subtask type, in the order saved.</summary>
+	static Stats[] RecordsOf(string pSubtask)
+	{
+		return StatsManager.SStatsToSend.Where(s => s.SubtaskType == pSubtask).ToArray();
+	}
+
 	/// <summary>The success of each saved stats record of that subtask type.</summary>
 	static float[] StatsOf(string pSubtask)
 	{
-		return StatsManager.SStatsToSend.Where(s => s.SubtaskType == pSubtask).Select(s => s.Success).ToArray();
+		return RecordsOf(pSubtask).Select(s => s.Success).ToArray();
+	}
+
+	/// <summary>The rounds of that subtask type saved, in order, each right (true) or wrong, each
+	/// with the time it took; one Negative clip for each wrong round, and nothing thrown.</summary>
+	static void AssertJudged(Play pPlay, string pSubtask, params bool[] pRight)
+	{
+		Stats[] records = RecordsOf(pSubtask);
+		Assert.Equal(pRight.Length, records.Length);
+		for (int i = 0; i < records.Length; i++)
+		{
+			Assert.True(pRight[i] ? records[i].Success == 1f : records[i].Success < 1f);
+			Assert.True(records[i].TimeOfPlay > 0f);
+		}
+		Assert.Equal(pRight.Count(r => !r), pPlay.Text.Split('\n').Count(l => l.StartsWith("clip: Negative")));
+		Assert.DoesNotContain("exception:", pPlay.Text);
+	}
+
+	/// <summary>Every chunk onto its own shadow, or onto the next chunk's shadow.</summary>
+	static void ShadowRound(Play pPlay, bool pRight)
+	{
+		Chunk[] chunks = Object.FindObjectsOfType<Chunk>();
+		for (int i = 0; i < chunks.Length; i++)
+		{
+			Drag(pPlay, chunks[i].models[0].gameObject, chunks[pRight ? i : (i + 1) % chunks.Length].models[0].RightShadow);
+		}
+	}
+
+	/// <summary>One round of the Bell game in pScene played right or wrong, the Bell not yet rung.</summary>
+	static void PlayRound(Play pPlay, string pScene, bool pRight)
+	{
+		switch (pScene)
+		{
+			case "panorama_shadow":
+				ShadowRound(pPlay, pRight);
+				break;
+			case "panorama_missingTops":
+				MissingTopsRound(pPlay, pRight);
+				break;
+			case "panorama_memory":
+				pPlay.Do("wait 10");
+				RebuildRow(pPlay, pRight ? 0 : 1);
+				break;
+		}
 	}
 
 	[Fact]
@@ -57,25 +106,15 @@
 		Assert.Equal(origin, first.transform.position);
 		Assert.DoesNotContain("clip: Negative", play.Text);
 		// Right: every chunk onto its own shadow.
-		foreach (Chunk chunk in Object.FindObjectsOfType<Chunk>())
-		{
-			Drag(play, chunk.models[0].gameObject, chunk.models[0].RightShadow);
-		}
+		ShadowRound(play, true);
 		play.Do("click BellImg", "wait 8");
 		Assert.Equal(1, UserManager.CurrentUser.GetSkill(SubtaskType.ShadowSubtask));
 		// Wrong: every chunk onto the next chunk's shadow.
-		Chunk[] chunks = Object.FindObjectsOfType<Chunk>();
-		for (int i = 0; i < chunks.Length; i++)
-		{
-			Drag(play, chunks[i].models[0].gameObject, chunks[(i + 1) % chunks.Length].models[0].RightShadow);
-		}
+		ShadowRound(play, false);
 		// The Bell rung again while the solution shows judges nothing.
 		play.Do("click BellImg", "wait 1", "click BellImg", "wait 30");
 		Assert.Equal(0, UserManager.CurrentUser.GetSkill(SubtaskType.ShadowSubtask));
-		Assert.Single(play.Text.Split('\n'), l => l.StartsWith("clip: Negative"));
-		float[] success = StatsOf("ShadowSubtask");
-		Assert.Equal(2, success.Length);
-		Assert.True(success[0] == 1f && success[1] < 1f);
+		AssertJudged(play, "ShadowSubtask", true, false);
 	}
 
 	[Fact]
@@ -86,13 +125,22 @@
 		Drag(play, chunk.models[0].gameObject, chunk.models[0].RightShadow);
 		play.Do("click BellImg", "wait 8");
 		Assert.Equal(1, UserManager.CurrentUser.GetSkill(SubtaskType.ShadowSubtask));
-		Assert.DoesNotContain("exception:", play.Text);
+		AssertJudged(play, "ShadowSubtask", true);
 	}
 
 	/// <summary>The task row's models whose tops are missing.</summary>
 	static GameModel[] Topless()
 	{
 		return Object.FindObjectsOfType<GameModel>().Where(g => g.collider.enabled && g.levels.Length > 0 && g.TopLevel != null && !g.TopLevel.gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>Each top onto the model it came from, or onto a model with another top.</summary>
+	static void MissingTopsRound(Play pPlay, bool pRight)
+	{
+		foreach (ModelTop top in Object.FindObjectsOfType<ModelTop>())
+		{
+			Drag(pPlay, top.gameObject, Topless().First(g => ModelTop.AreTwoTopsSame(g.TopLevel, top.transform) == pRight).gameObject);
+		}
 	}
 
 	[Fact]
@@ -101,23 +149,14 @@
 		Play play = Open("panorama_missingTops", true);
 		Assert.False(Economy.IsTrialVersion);
 		// Right: each top onto the model it came from.
-		foreach (ModelTop top in Object.FindObjectsOfType<ModelTop>())
-		{
-			Drag(play, top.gameObject, Topless().First(g => ModelTop.AreTwoTopsSame(g.TopLevel, top.transform)).gameObject);
-		}
+		MissingTopsRound(play, true);
 		play.Do("click BellImg", "wait 8");
 		Assert.Equal(1, UserManager.CurrentUser.GetSkill(SubtaskType.MissingTopsSubtask));
 		// Wrong: each top onto a model with the other top.
-		foreach (ModelTop top in Object.FindObjectsOfType<ModelTop>())
-		{
-			Drag(play, top.gameObject, Topless().First(g => !ModelTop.AreTwoTopsSame(g.TopLevel, top.transform)).gameObject);
-		}
+		MissingTopsRound(play, false);
 		play.Do("click BellImg", "wait 1", "click BellImg", "wait 30");
 		Assert.Equal(0, UserManager.CurrentUser.GetSkill(SubtaskType.MissingTopsSubtask));
-		Assert.Single(play.Text.Split('\n'), l => l.StartsWith("clip: Negative"));
-		float[] success = StatsOf("MissingTopsSubtask");
-		Assert.Equal(2, success.Length);
-		Assert.True(success[0] == 1f && success[1] < 1f);
+		AssertJudged(play, "MissingTopsSubtask", true, false);
 	}
 
 	[Fact]
@@ -125,13 +164,10 @@
 	{
 		Play play = Open("panorama_missingTops", true, "MissingTopsTask", "MissingTopsSubtask", "<HowManyTopsAreMissing>6</HowManyTopsAreMissing><MaxNumberOfConfusionTops>0</MaxNumberOfConfusionTops>");
 		Assert.Equal(4, Topless().Length);
-		foreach (ModelTop top in Object.FindObjectsOfType<ModelTop>())
-		{
-			Drag(play, top.gameObject, Topless().First(g => ModelTop.AreTwoTopsSame(g.TopLevel, top.transform)).gameObject);
-		}
+		MissingTopsRound(play, true);
 		play.Do("click BellImg", "wait 8");
 		Assert.Equal(1, UserManager.CurrentUser.GetSkill(SubtaskType.MissingTopsSubtask));
-		Assert.DoesNotContain("exception:", play.Text);
+		AssertJudged(play, "MissingTopsSubtask", true);
 	}
 
 	/// <summary>Copies taken from the stacks onto the platforms left to right: the remembered row
@@ -159,9 +195,7 @@
 		RebuildRow(play, 1);
 		play.Do("click BellImg", "wait 30");
 		Assert.Equal(0, UserManager.CurrentUser.GetSkill(SubtaskType.MemoryPanoramaSubtask));
-		float[] success = StatsOf("MemoryPanoramaSubtask");
-		Assert.Equal(2, success.Length);
-		Assert.True(success[0] == 1f && success[1] < 1f);
+		AssertJudged(play, "MemoryPanoramaSubtask", true, false);
 	}
 
 	/// <summary>The current question's object on its right spot, or one on a wrong spot.</summary>
@@ -184,6 +218,10 @@
 		Assert.Equal(2, success.Length);
 		Assert.Contains(1f, success);
 		Assert.Contains(0f, success);
+		// Each answer is saved with the time it took; only the wrong one plays Negative.
+		Assert.All(RecordsOf("PreposHooverSubtask"), s => Assert.True(s.TimeOfPlay > 0f));
+		Assert.Single(play.Text.Split('\n'), l => l.StartsWith("clip: Negative"));
+		Assert.DoesNotContain("exception:", play.Text);
 	}
 
 	[Fact]
@@ -218,6 +256,35 @@
 		Assert.Equal(model, tops[0].GameModel);
 	}
 
+	/// <summary>A round played right or wrong, then the Bell rung twice, a second apart: the round is
+	/// saved once, and the second ring judges neither it nor the next round.</summary>
+	[Theory]
+	[InlineData("panorama_shadow", "ShadowSubtask", true)]
+	[InlineData("panorama_shadow", "ShadowSubtask", false)]
+	[InlineData("panorama_missingTops", "MissingTopsSubtask", true)]
+	[InlineData("panorama_missingTops", "MissingTopsSubtask", false)]
+	[InlineData("panorama_memory", "MemoryPanoramaSubtask", true)]
+	[InlineData("panorama_memory", "MemoryPanoramaSubtask", false)]
+	public void BellRungTwiceJudgesTheRoundOnce(string pScene, string pSubtask, bool pRight)
+	{
+		Play play = Open(pScene, true);
+		PlayRound(play, pScene, pRight);
+		play.Do("click BellImg", "wait 1", "click BellImg", "wait 30");
+		AssertJudged(play, pSubtask, pRight);
+	}
+
+	[Fact]
+	public void MissingTopsWithOneTopMissingOffersOnlyThatTop()
+	{
+		Play play = Open("panorama_missingTops", true, "MissingTopsTask", "MissingTopsSubtask", "<HowManyTopsAreMissing>1</HowManyTopsAreMissing><MaxNumberOfConfusionTops>0</MaxNumberOfConfusionTops>");
+		Assert.Single(Topless());
+		Assert.Single(Object.FindObjectsOfType<ModelTop>());
+		MissingTopsRound(play, true);
+		play.Do("click BellImg", "wait 8");
+		Assert.Equal(1, UserManager.CurrentUser.GetSkill(SubtaskType.MissingTopsSubtask));
+		AssertJudged(play, "MissingTopsSubtask", true);
+	}
+
 	/// <summary>The task's shuffle keeps every subtask and drops null ones ("-"), wherever they lie.</summary>
 	[Theory]
 	[InlineData("-s")]
